Listing tags across several workspaces gives wrong answers in two ways. A repeated workspace in the list, as in "workspace=a,a", is queried twice. The tag list then holds the same tags twice, and both the list's total and the count endpoint add that workspace twice. The list's total also stops growing once the requested page is full, so workspaces after that point are never counted. Clients that page with that total see a number that shifts with skip and take. Each workspace should be counted once. The total should cover every requested workspace, and the returned page should stay the same.

Two places in this handler turn a workspace query value into a list of workspaces, and they do it the same way. In the tag count endpoint and in the "workspace" case of TagsGetHelper, "*" becomes the ids of the caller's auth-result workspaces. Any other value is split on commas and used as it is. Nothing removes repeats. The comment above the count endpoint even says that "a,a" counts a twice. In TagsGetHelper a repeat does more harm than a doubled number. Each pass of the multi-workspace loop concatenates that workspace's tags onto the result, so the same tags come back twice in one page, and its matches are added to totalCount twice.

The second problem is how totalCount is built in the multi-workspace branch. The loop adds each visited workspace's match count. It reduces take by the tags that workspace supplies, and it breaks as soon as take reaches zero. The comment there says outright that later workspaces are not counted. So the total a client receives depends on where the page happened to fill up. It is not the size of the combined result the client is paging through. A paging client that computes "page n of m" from it gets a different m on every page.

Here is an example. Take skip 5, take 10 and workspaces A,B,C,D, which match 3, 8, 20 and 7 tags. Under the present lines, A supplies nothing, so take stays 10 and skip becomes 2. B supplies 6 tags, so take becomes 4 and skip becomes 0. C supplies 4 tags and take reaches 0, so the loop breaks. The total is 3 + 8 + 20 = 31 and D is never looked at. With skip 0 and take 40, D would be reached and the total would be 38. The real combined size is 38 in both cases.

I want one place that resolves a workspace value. It keeps the "*" expansion and the comma split exactly as they are, and then drops repeats with an ordinal Distinct. Distinct keeps each value's first position, so "b,a,b" still visits b before a. That keeps the existing rule that the page is filled in workspace order. I keep the comparison ordinal on purpose. Workspace ids are compared exactly everywhere else, and a case-insensitive rule would quietly merge values that the storage layer treats as different. I also leave empty entries and surrounding spaces alone. "a,,b" still asks for a workspace named by the empty string, as it does today. Trimming or rejecting those entries would be a separate change in behaviour that nobody has asked for. The helper returns a materialised list. For "*" that means the auth result is read once, when the parameter is parsed, and not lazily later. Nothing between those two points changes the auth result, so the visible outcome is the same.

The count endpoint then just loops over that list. The empty-parameter path still counts the default workspace and still refuses with Unauthorized when there is no default. Its comment needs to say that "a,a" counts a only once. For a workspace with 4 tags, "a,a" gives 8 today and will give 4.

For the tag list, I move the multi-workspace branch into its own method. That method takes the database, the workspaces, the three filters, skip, take and the checker, and hands back the combined tags and the total. The per-workspace paging arithmetic stays exactly as it is now. The page is filled with skip and take reduced the same way, and take 0 still becomes TagConstants.MetadataQueryMaxTake before the loop. So the tags a client receives do not change for any input without repeats. What changes is what happens after the page fills. The loop no longer breaks. Each remaining workspace is still queried, but only so its match count can be added to the total. Its tags are not concatenated.

For that count-only query I call the same TagUtility.QueryTags overload with skip 0 and take 1, and ignore the sequence it returns. I considered two other options. TagUtility.GetTagsTotalCount is already used by the count endpoint, but it takes no path, property or keyword filters. It would count every tag in the workspace, not the ones the request matches, so it gives the wrong number whenever a filter is present. The other option is to pass take 0. But the single-workspace path passes take 0 straight through, and the multi-workspace code swaps 0 for a maximum so the loop has a finite budget. That suggests 0 probably means "no limit" to QueryTags, which is the opposite of what I want. A page of one is the smallest request that still reports the count. Because QueryTags has an out parameter, it cannot be a deferred iterator. The count is therefore settled when the call returns, whatever the returned sequence does.

There is a cost. A request whose page fills early now pays one small query for each remaining workspace, where before it paid nothing. That cost is the price of a correct total, and it is bounded by the number of workspaces requested, not by the number of tags.

In the example above, the new code returns the same 10 tags: 6 from B and 4 from C. It then queries D for its count alone and reports 38. Repeats give a second example. Say a has 3 matches, and the request is "workspace=a,a" with skip 0 and take 0. Today take becomes the maximum, the first pass returns a's 3 tags, the second pass returns the same 3 again, and the total is 6. With the new lines, a is visited once, 3 tags come back, and the total is 3.

The edge cases mostly fall out of the loop's structure. An empty list, such as "*" with no workspaces in the auth result, still gives no tags and a total of 0. When skip is larger than the combined size, no workspace supplies tags. Take never reaches zero, so every workspace is visited through the paging path, and the total is the full sum, as it already was in that case. The split between the two paths depends only on whether take is still positive. Once take is zero, skip no longer matters, so the count-only query can always use skip 0. The variable receiving the count is assigned on both paths, so it is always definitely assigned before it is added to the total.

The single-workspace path does not change. Neither do the parsing of skip, take, path, keywords and properties, the errors returned for bad values, or the treatment of unknown keys. TagsGetHelper keeps its signature and out parameters, so the metadata caller that reads tags and totalCount from it compiles unchanged. It simply receives a truthful total. Several comments have to move with the code. The summary of TagsGetHelper should say what totalCount now means. The comment on the workspace case should mention that repeats are dropped. The note about later workspaces not being counted goes away, and the worked example moves with the arithmetic it describes.

Tests should pin down several things. A repeated workspace in both the count endpoint and the tag list returns each tag once and counts it once. With "b,a,b", the order in which the page is filled is b and then a. For skip 5 and take 10 over workspaces matching 3, 8, 20 and 7, the page is the same ten tags as before and totalCount is 38. A request whose page fills in the first workspace still reports the sum over all requested workspaces. A filtered request reports filtered counts for the workspaces after the page is full, which is the case that rules out GetTagsTotalCount. Finally, "*" still expands to the auth-result workspaces in their given order.

@@ -206,8 +206,9 @@
             var db = _redis.GetDatabase();
 
             // A missing workspace parameter counts the default workspace, "*" counts every
-            // workspace in the auth result, and anything else is read as a comma list. For
-            // example, "a,b" adds the totals of a and b, and "a,a" counts a twice.
+            // workspace in the auth result, and anything else is read as a comma list. Each
+            // workspace is counted once however often it is named. For example, "a,b" adds the
+            // totals of a and b, and "a,a" counts a only once, the same as "a".
             var workspace = routeMatch.UriTemplateMatch.QueryParameters["workspace"];
             int tagCount;
             if (string.IsNullOrEmpty(workspace))
@@ -221,8 +222,7 @@
             else
             {
                 tagCount = 0;
-                var workspaces = workspace == "*" ? request.AuthResult.Workspaces.Select(w => w.Id) : workspace.Split(',');
-                foreach (var w in workspaces)
+                foreach (var w in ResolveWorkspaces(workspace, request.AuthResult))
                 {
                     tagCount += TagUtility.GetTagsTotalCount(db, w, checker);
                 }
@@ -281,6 +281,8 @@
         /// <summary>
         /// Returns null on success with tags and totalCount filled in, or an Error with tags left
         /// null. Every query key must be recognised, so one unknown key rejects the whole request.
+        /// When several workspaces are requested, totalCount is the number of matches across all
+        /// of them, whatever part of that combined result skip and take select.
         /// </summary>
         private Error TagsGetHelper(UriTemplateMatch uriTemplateMatch, AuthResult authResult, IResourceChecker checker, out IEnumerable<Tag> tags, out int totalCount)
         {
@@ -341,8 +343,9 @@
                         break;
                     case "workspace":
                         // "*" expands to every workspace in the caller's auth result; otherwise
-                        // the value is split on commas.
-                        workspaces = queryDecoded == "*" ? authResult.Workspaces.Select(w => w.Id) : queryDecoded.Split(',');
+                        // the value is split on commas. A workspace named more than once is
+                        // queried only once, so its tags are neither repeated nor counted twice.
+                        workspaces = ResolveWorkspaces(queryDecoded, authResult);
                         break;
                     case "fields":
                         _logger.Error($"Query: {queryKey}, NotImplemented");
@@ -373,26 +376,9 @@
             }
             else
             {
-                // Across several workspaces, take 0 becomes TagConstants.MetadataQueryMaxTake so
-                // the loop below has a finite budget to use up.
-                if (take == 0)
-                    take = TagConstants.MetadataQueryMaxTake;
-
-                tags = Enumerable.Empty<Tag>();
-                foreach (var w in workspaces)
-                {
-                    tags = tags.Concat(TagUtility.QueryTags(db, out var count, searchPaths, properties, keywords, skip, take, false, w, checker));
-                    // totalCount adds up the match counts of the workspaces visited; once take is
-                    // used up the loop stops, and later workspaces are not counted.
-                    totalCount = totalCount + count;
-                    // Take is reduced by the tags this workspace returned, not by its total matches.
-                    take -= Math.Max(0, Math.Min(take, count - skip));
-                    // Worked example with skip 5 and take 10. Workspace A has count 3: it supplies
-                    // max(0, min(10, -2)) = 0 tags, take stays 10, and skip becomes 2. Workspace B
-                    // has count 8: it supplies 6 tags, so take becomes 4 and skip becomes 0.
-                    skip = skip > count ? skip - count : 0;
-                    if (take <= 0) break;
-                }
+                // The page is filled workspace by workspace, and every requested workspace adds
+                // its matches to totalCount.
+                tags = QueryTagsAcrossWorkspaces(db, workspaces, searchPaths, properties, keywords, skip, take, checker, out totalCount);
             }
             return null;
         }
@@ -528,6 +514,58 @@
             continuationToken = take == 0 || remaining <= 0 ? null : Convert.ToBase64String(BitConverter.GetBytes(skip + take));
             return null;
         }
+
+        /// <summary>
+        /// Turns a workspace query value into the workspaces to visit. "*" stands for every
+        /// workspace in the caller's auth result; any other value is split on commas. Repeats are
+        /// dropped and each workspace keeps its first position, so "b,a,b" visits b and then a.
+        /// </summary>
+        private static IReadOnlyList<string> ResolveWorkspaces(string workspaceParameter, AuthResult authResult)
+        {
+            var candidates = workspaceParameter == "*"
+                ? authResult.Workspaces.Select(w => w.Id)
+                : workspaceParameter.Split(',');
+            return candidates.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs the tag query in each workspace in turn and returns one page that spans them all.
+        /// skip and take apply to the combined result in workspace order. totalCount is the sum of
+        /// the matches in every workspace, including those reached after the page is full.
+        /// </summary>
+        private static IEnumerable<Tag> QueryTagsAcrossWorkspaces(IDatabase db, IEnumerable<string> workspaces, List<string> searchPaths, Dictionary<string, string> properties, List<string> keywords, int skip, int take, IResourceChecker checker, out int totalCount)
+        {
+            totalCount = 0;
+
+            // Across several workspaces, take 0 becomes TagConstants.MetadataQueryMaxTake so
+            // the page has a finite budget to use up.
+            if (take == 0)
+                take = TagConstants.MetadataQueryMaxTake;
+
+            IEnumerable<Tag> tags = Enumerable.Empty<Tag>();
+            foreach (var w in workspaces)
+            {
+                int count;
+                if (take > 0)
+                {
+                    tags = tags.Concat(TagUtility.QueryTags(db, out count, searchPaths, properties, keywords, skip, take, false, w, checker));
+                    // Take is reduced by the tags this workspace returned, not by its total matches.
+                    take -= Math.Max(0, Math.Min(take, count - skip));
+                    // Worked example with skip 5 and take 10. Workspace A has count 3: it supplies
+                    // max(0, min(10, -2)) = 0 tags, take stays 10, and skip becomes 2. Workspace B
+                    // has count 8: it supplies 6 tags, so take becomes 4 and skip becomes 0.
+                    skip = skip > count ? skip - count : 0;
+                }
+                else
+                {
+                    // The page is already full, so this workspace is queried only for its match
+                    // count. A single-tag page keeps the read small, and its tags are not returned.
+                    TagUtility.QueryTags(db, out count, searchPaths, properties, keywords, 0, 1, false, w, checker);
+                }
+                totalCount += count;
+            }
+            return tags;
+        }
         #endregion
     }
 }
